A backlash test configured with no movement never takes up play from either side, yet it can finish with a meaningless figure. One with no iterations fails only when averaging. Such tests should end as errors up front, with a message naming the bad setting, so nobody trusts a bogus result.

The motion for each axis is taken straight from test.Movement, with 0.0 for an axis that is not selected, and nothing next to it asks whether that movement is usable before the method goes on to its StreamWriter. The iteration count is equally unchecked: the comment beside finalDiffsY admits that with Iterations at 0 the lists are empty, Average throws and the test ends as Error. That outcome is right but late, and the exception probably says only that a sequence is empty, not which setting is wrong.

Zero movement is the worse case, because nothing about it fails. The overshoot is what makes the two approaches differ, so at 0 both are the same and the differences in finalDiffsX and finalDiffsY are just noise around zero, which reads like an excellent mechanism. A NaN or infinite movement is no better, since it would turn into a position target. I check both settings right after the motion values are worked out and before the writer is declared, so a rejected test opens no CSV file. Filtering bad entries out when the tests are loaded is the alternative, but then a card would silently vanish; an Error status with a message tells the operator what to correct.

With Iterations at 0, finalDiffsX.Average() throws today; under the new check the test stops with "iterations must be at least 1 (configured: 0)". With 10 iterations and Movement 0, the motion is 0.0 and the averages are still computed today; now the test ends as Error with a message about the movement. A negative movement stays allowed, because it still overshoots, only with the two sides swapped. One iteration also passes.

The comment on the empty lists becomes false, so it has to change too. The new exits return instead of throwing, so a suite probably carries on with its next test, which is worth confirming. Tests should pin iteration counts of 0, -1 and 1, and movements of 0, NaN, infinity and a small negative angle, checking that rejected ones end as Error and leave no CSV file.

@@ -255,6 +255,23 @@
                                           or BacklashTestMotionType.Both
             ? test.Movement : 0.0;
 
+        // Without an iteration there is nothing to average, so the test ends as Error before
+        // anything moves or a CSV file is opened.
+        if (test.Iterations < 1)
+        {
+            Logger.AddStatusMessage($"{test.TestName}: iterations must be at least 1 (configured: {test.Iterations}).", "Backlash", LogLevel.Error);
+            test.Status = TestStatus.Error;
+            return;
+        }
+        // Zero movement gives no overshoot, so both approaches would be the same and the backlash
+        // would always look close to 0. A negative movement only swaps the two sides.
+        if (test.Movement == 0.0 || !double.IsFinite(test.Movement))
+        {
+            Logger.AddStatusMessage($"{test.TestName}: movement must be a finite, non-zero angle (configured: {test.Movement} rad).", "Backlash", LogLevel.Error);
+            test.Status = TestStatus.Error;
+            return;
+        }
+
         // Declared outside the try so the finally can dispose it, including when creating it
         // fails.
         StreamWriter? sw = null;
@@ -458,8 +475,8 @@
             // Final averages across all iterations
             // --------------------------------------------------------
             var finalDiffsX = posX.Zip(negX, (p, n) => p - n).ToList();
-            // If Iterations is 0 these lists are empty; Average then throws, and the test ends as
-            // Error.
+            // Iterations was checked to be at least 1 before the run, so these lists are not empty
+            // and Average has values to work on.
             var finalDiffsY = posY.Zip(negY, (p, n) => p - n).ToList();
 
             double xAvgDiffArcsec = finalDiffsX.Average();
